When a phase's results print badly, nothing records what happened. The document keeps its place between pages in private fields and clears them when the run ends. A run that stops early, a page that fills without getting any further, a phase with no results, or ELS results printed although another display type was asked for all pass in silence. We want diagnostic output that says, for a given screen and phase, where each page stopped, where the next goes on, and which of these situations occurred. The printed pages must stay as they are.

This document prints over several pages and remembers its place in fields: the current section, the action and sub-action indexes, the row index, the anchor force index and the flag for the comment. PrintContent runs the three sections one after another, calls GC.Collect and returns. It says nothing about how far the page got, so anyone looking into a wrong printout has only the paper and a debugger.

The evidence is also short-lived. DoEndPrint sets the section back to Actions, zeroes the action, sub-action and anchor force indexes and sets the comment flag to true. That is right for the next run, but it means that a run which is cancelled or fails after its third page leaves the same state behind, apart from the row index, as one that completes. Whatever I want to know about an interrupted run has to be written out before those assignments.

The worst case is a page that makes no progress. If a section reports that more pages are needed but its resume index does not move, the next page starts from the same state and most likely ends the same way, and so on without end. The information needed to notice this is all in the fields: I take a description of the resume point before the sections run and another one afterwards, and compare them. I include all six values, because a page that only moves from one sub-action to the next, or only gets the comment out, has still advanced and must not be reported as stuck.

Take a page that starts in section Tabs at row 0 and overflows with the row index at 40. Today it ends silently. With the change it produces an information message saying that the page is full and that the next one goes on at section Tabs, row 40. If the same page overflows with the row index still at 0, today's behaviour is again silence, while the new code writes a warning that the page is full without progress. A page that finishes the actions and then finds no room for a single row is different: its section changes from Actions to Tabs, so the two descriptions differ and it counts as progress.

I only report the stalled page and do not break the loop. Forcing HasMorePages to false would truncate the printout, and throwing would turn an odd layout into a failed print. Both change what the user gets, and neither is wanted here. A warning that repeats for each identical page is noisy, but in that situation the noise is itself a clear sign.

For the early end I need to know whether the last page asked for another one. The section alone does not tell me, since a run can be cut inside the anchor forces, which are the final section. So I keep a boolean that each finished page sets from HasMorePages. DoEndPrint warns if it is still true, then clears it with the rest. One limit remains: if the very first page throws, the boolean is still false and no early-end warning appears, but the exception itself probably surfaces elsewhere.

The other gap concerns which results are used. A phase without results probably gives a document with actions and nothing after them, and a request for something other than ELS can end up with ELS when ELU does not apply. I report both at the moment PrintListActions moves on to Tabs. A run passes that point once, because only DoEndPrint goes back to Actions, so a long table does not repeat the message on each page. Missing results are a warning. The switch to ELS is information, since a project with ELU checks turned off may do it quite normally, and the message gives the value of EffectuerVerificationsELU so that this cause can be told from missing ELU results.

For output I use Trace from System.Diagnostics. It needs no new dependency, has separate information and warning levels, and lets the application attach whatever listener it likes. The print builders add one such document per phase and screen to a list, so an unlabelled message would be hard to place. Every message therefore starts with the screen and the phase index.

The constructor and its parameters stay the same, so those builders need no adjustment. The drawing calls keep their order and arguments, and GC.Collect still comes last in PrintContent. The new code reads the indexes and never writes them; the only state it adds is the boolean. The cost is a few short strings per page, which is negligible next to drawing.

A test should attach a trace listener and pin down four things: an overflowing page names the new resume point, an overflow with unchanged indexes gives a warning, ending the run after such a page gives the early-end warning while ending after the last page does not, and a phase without results gives exactly one warning per run. Running the same document twice is worth adding, to show that the boolean does not leak into the second run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using KRea.Gui.Forms;
 using KRea.PrintingLibrary.Base;
@@ -38,6 +39,11 @@
     private int _indexSubActionToDraw;
     private bool _needDisplayComment = true;
 
+    /// <summary>
+    /// True while the last page drawn has asked for another one; only used for the diagnostics.
+    /// </summary>
+    private bool _isPageAwaited;
+
     internal KreaPrintResultsTab(int phaseIndex, EnumTypeAffichage typeVerification, EnumEcran currentEcran)
     {
         _phaseIndex = phaseIndex;
@@ -56,6 +62,11 @@
 
     protected override void DoEndPrint()
     {
+        // Traced before the reset, which wipes the place where the run stopped.
+        if (_isPageAwaited)
+            Trace.TraceWarning($"{TraceHeader}: print run ended early, the next page would have gone on at {DescribeResumePoint()}.");
+
+        _isPageAwaited = false;
         _currentStep = EnumPrintStep.Actions;
         _indexActionTodraw = 0;
         _indexSubActionToDraw = 0;
@@ -73,10 +84,50 @@
         DrawArea = CartoucheDrawAera;
         // Room for the title at the top of every page.
         DrawArea = new Rectangle(DrawArea.X, DrawArea.Y + Config.ResultTabTitleHeight, DrawArea.Width, DrawArea.Height - Config.ResultTabTitleHeight);
+        string resumePointAtStart = DescribeResumePoint();
         PrintListActions(e);
         PrintTabContent(e);
         PrintAnchorResults(e);
+        TraceEndOfPage(e.HasMorePages, resumePointAtStart);
         GC.Collect();
+    }
+
+    private string TraceHeader => $"Phase results print, screen {_CurrentEcran}, phase index {_phaseIndex}";
+
+    /// <summary>
+    /// Holds every field that decides where the next page starts, so two equal texts mean no progress.
+    /// </summary>
+    private string DescribeResumePoint() =>
+        $"section {_currentStep}, action {_indexActionTodraw}, sub-action {_indexSubActionToDraw}, "
+        + $"comment pending {_needDisplayComment}, row {_rowIndex}, anchor force {_indexEffortTodraw}";
+
+    /// <summary>
+    /// A page that overflows at the point it started from would be drawn again and again, hence the warning.
+    /// </summary>
+    private void TraceEndOfPage(bool hasMorePages, string resumePointAtStart)
+    {
+        _isPageAwaited = hasMorePages;
+        string resumePoint = DescribeResumePoint();
+
+        if (!hasMorePages)
+            Trace.TraceInformation($"{TraceHeader}: last page done at {resumePoint}.");
+        else if (resumePoint == resumePointAtStart)
+            Trace.TraceWarning($"{TraceHeader}: page full without progress, the next page starts again at {resumePoint}.");
+        else
+            Trace.TraceInformation($"{TraceHeader}: page full, the next page goes on at {resumePoint}.");
+    }
+
+    /// <summary>
+    /// Tells when the results are missing, or when ELS results stand in for the type asked for.
+    /// </summary>
+    private void TraceResultsUsed()
+    {
+        string state = IsElu ? "ELU" : "ELS";
+        if (!Phase.HasResults(IsElu))
+            Trace.TraceWarning($"{TraceHeader}: {_typeVerification} asked for, no {state} results, the table and the anchor forces are left out.");
+        else if (!IsElu && _typeVerification != EnumTypeAffichage.ELS)
+            Trace.TraceInformation($"{TraceHeader}: {_typeVerification} asked for, {state} results used "
+                + $"(ELU checks enabled: {DonneesProjet.ParentProject.ProjectOptions.EffectuerVerificationsELU}).");
     }
 
     private Phase Phase => DonneesProjet.Phasage.GetPhasesOrderedByBranchHierarchy()[_phaseIndex];
@@ -109,6 +160,8 @@
         else
         {
             _currentStep = EnumPrintStep.Tabs;
+            // Passed once per run, so the message is not repeated on each page of the table.
+            TraceResultsUsed();
             DrawArea = actionToPrint.DrawAera;
         }
     }
